The circle insertion tool computes its bounding box in two places. The second click and every mouse move each snap the pointer, measure the distance to the stored centre, truncate it and set the square box, all in near-identical lines. The centre is also kept as two separate integers and rebuilt into a point on every call. A future change to how the radius is rounded or the box is laid out would have to be made twice and kept in step. The click and the preview should share one definition of the box, with no change in behaviour.

The tool works in two steps. The first call to OnAddPoint snaps the clicked point, stores it as the centre and records it as the object's first corner. The second call, and every OnMouseMove in between, takes the snapped pointer, measures its distance to the centre with DrawTrasformation.P2P_Distance and truncates it to an int. It then moves the first corner to the centre minus that distance and sets Width and Height to twice it. The preview during the drag and the final shape after the click therefore come from the same arithmetic, but that arithmetic is written out twice.

The two copies already differ slightly. One calls P2P_Distance as `(p,new Point(m_iCenterX,m_iCenterY))` and the other puts spaces after the commas. Only the click path carries the comment that explains the truncation with a worked example. Both copies also start with the same two steps: build a Point from map_x and map_y, then pass it through GetSnapCoord. None of this is wrong today. It is the kind of duplication where a later tweak lands in one branch and not the other, so the preview no longer matches what the click commits. For a circle tool that mismatch would be easy to see and confusing to users.

I want one private method that, given a snapped pointer, sets the square box around the stored centre. I also want a small helper that turns map coordinates into a snapped Point. The second click and the mouse move then call the same code. The truncation comment and its example move into the box method, where they describe the only copy of the calculation.

The centre is currently held in two private ints, m_iCenterX and m_iCenterY. The first click fills them from p.X and p.Y, and every distance calculation rebuilds a Point from them. A single private Point field holds the same information, is assigned directly from the snapped click, and is passed straight to P2P_Distance. The box corner reads m_ptCenter.X and m_ptCenter.Y. Both ints are private, so no other class can depend on them. The summary comment above the fields still applies to the new field, so I keep it.

I considered a single helper that takes raw map coordinates, snaps them and sets the box. The first click needs the snapped point without setting a box, though, so it would still have to snap on its own. Keeping snapping and box-setting as two separate helpers lets the first click use one, the mouse move use both, and the second click use both. Nothing gets snapped twice.

While restructuring OnAddPoint I also look at the `if (m_DO != null)` guard around m_DO.OnEndInsertion(). In that branch m_DO has already been dereferenced three times before the guard (SetXY1, then the Width and Height setters), so a null object would have failed before reaching it. The guard can never be false and only suggests a protection that does not exist, so I drop it and call OnEndInsertion directly. The first-click branch also uses m_DO without a check, so this matches the rest of the method. The guard at the top of OnMouseMove is different: it really does protect that method, and it stays.

The order of effects in OnAddPoint has to stay the same. Snapping happens first, then finished is set to false. On the first click the centre and first corner are stored, m_bCanDraw is set and m_nNumPoints is incremented before returning false. On the second click the box is set, finished becomes true, OnEndInsertion runs, m_nNumPoints is incremented and the method returns true. The helpers only touch m_DO and read the centre. They never change finished, m_bCanDraw or the point count, so the order is preserved.

Take a centre of (50,50) and a pointer at (53,54). Today the distance is 5, the int is 5, the box starts at (45,45) and Width and Height are both 10. With the shared method the same Point values go into P2P_Distance and the same truncation and assignments follow, so the result is (45,45) with 10 by 10. A pointer at (52,52) gives about 2.83 in both versions, which truncates to 2: the corner is (48,48) and the box is 4 by 4.

One edge case is a mouse move before the first click. The old ints default to 0, so the preview is measured from (0,0). A default Point field is also (0,0), so that behaviour does not change. A second click exactly on the centre still gives distance 0, a corner at the centre and a zero-sized box, as before. The constructor used by the light classes, which passes the owning object to the base, is not touched.

A test should cover these paths. A first click should report false and leave the first corner at the snapped point. A move to (53,54) after a click at (50,50) should give a 10 by 10 box at (45,45). A second click at that same point should report true, produce the same box and trigger OnEndInsertion. A move before any click should still measure from the origin.

@@ -14,8 +14,7 @@
         /// The centre from the first click is kept here because the object's first corner later
         /// moves off the centre.
         /// </summary>
-        private int m_iCenterX;
-        private int m_iCenterY;
+        private Point m_ptCenter;
 
         public INS_Circle(DrawingObject o)
             : base(o)
@@ -29,16 +28,13 @@
 
         public override bool OnAddPoint(int map_x, int map_y, bool ForceFinish)
         {
-            Point p = new Point(map_x, map_y);
-
-            p = GetSnapCoord(p);
+            Point p = GetSnappedPoint(map_x, map_y);
 
             finished = false;
 
             if (m_nNumPoints == 0)
             {
-                m_iCenterX = p.X;
-                m_iCenterY = p.Y;
+                m_ptCenter = p;
 
                 m_DO.SetXY1(p);
 
@@ -48,22 +44,11 @@
                 return false;
             }
 
-            double dist = DrawTrasformation.P2P_Distance(p,new Point(m_iCenterX,m_iCenterY));
-
-            // The radius is truncated to whole units. Example: centre (50,50) and pointer (53,54)
-            // give 5, so the box starts at (45,45) with Width and Height of 10.
-            int distance = (int) dist;
-
-            m_DO.SetXY1(m_iCenterX - distance, m_iCenterY - distance);
-            m_DO.Width = 2 * distance;
-            m_DO.Height = 2 * distance;
+            SetBoxAroundCenter(p);
 
             finished = true;
 
-            if (m_DO != null)
-            {
-                m_DO.OnEndInsertion();
-            }
+            m_DO.OnEndInsertion();
 
             m_nNumPoints++;
 
@@ -77,15 +62,30 @@
                 return;
             }
 
-            Point p = new Point(map_x, map_y);
+            SetBoxAroundCenter(GetSnappedPoint(map_x, map_y));
+        }
 
-            p = GetSnapCoord(p);
+        /// <summary>
+        /// Converts map coordinates into a point snapped the same way for clicks and mouse moves.
+        /// </summary>
+        private Point GetSnappedPoint(int map_x, int map_y)
+        {
+            return GetSnapCoord(new Point(map_x, map_y));
+        }
 
-            double dist = DrawTrasformation.P2P_Distance(p, new Point(m_iCenterX, m_iCenterY));
+        /// <summary>
+        /// Stores the circle as a square bounding box around the centre, using the distance from
+        /// the centre to the given point as radius.
+        /// </summary>
+        private void SetBoxAroundCenter(Point p)
+        {
+            double dist = DrawTrasformation.P2P_Distance(p, m_ptCenter);
 
+            // The radius is truncated to whole units. Example: centre (50,50) and pointer (53,54)
+            // give 5, so the box starts at (45,45) with Width and Height of 10.
             int distance = (int)dist;
 
-            m_DO.SetXY1(m_iCenterX - distance, m_iCenterY - distance);
+            m_DO.SetXY1(m_ptCenter.X - distance, m_ptCenter.Y - distance);
             m_DO.Width = 2 * distance;
             m_DO.Height = 2 * distance;
         }
